When an injected button or a linked voice command sets off a binding slot, the rest of the program has no structured way to learn which slot it was. Long, DoubleTap and Release leave only a trace line, and the start of a Hold leaves no sign at the point where it begins. Let other code subscribe and be told the button, the slot, and whether a linked voice command caused it. Report a Hold once when it starts, not on repeats, and never report an empty Short. A misbehaving listener must not disturb input handling. Bindings must keep firing as today.

The decision about which slot a press turns into is made here, and it is kept afterwards only in per-button flags that a later press or release resets. When a double-tap is recognised the code writes a trace text and calls FireInjectedSlot with "DoubleTap"; Long and Release follow the same pattern. The trace is meant for someone reading a log, not for a view that wants to light up the slot just used.

The start of a Hold is the weakest case. On the first tick the code calls BeginInjectedHold, stores whether later ticks repeat, and stops the timer if they do not. No trace stands beside that call, so even a person reading the log has nothing at this point saying that Hold took over. Short is similar: FireInjectedShort runs the core call, perhaps resets learned steps, and says nothing itself.

An event on the runtime fits best. Input arrives on its own schedule, so polling a "last slot" value would miss a quick Short followed by Release. Parsing trace text would tie features to wording that should stay free to change. The runtime is already reached through GlobalInputRuntime.Instance from the voice configuration views, so a public event there is easy to subscribe to.

I considered raising the event inside FireInjectedSlot, which would save a few calls. Its body lives elsewhere, though, and other paths may well use it, so I would be announcing things I have not checked. Raising next to each decision keeps the meaning exact: this slot was chosen for this press. For Short the natural place is FireInjectedShort, because the press and release logic and the linked command all go through it.

The event describes the choice, not the effect. A gate or a failing output may still suppress the action, and the calls made here do not give a uniform answer about that. FireInjectedShortCore returns a bool that controls step reset, but I would rather not read more into it than that. The documentation on the event says plainly that the action itself may have been held back, so a subscriber does not mistake it for proof that a key was sent.

Short needs one extra condition. FireInjectedShort can probably be reached for a binding that has only a Long or a DoubleTap, for instance on an early release. Announcing "Short" there would show an action the user never configured. FireBindingSlot already relies on VoiceLinks.HasAction to tell whether a slot holds something, so I use the same check before announcing Short. The other slots need no such check at their call sites: Release sits directly under hasRelease, and the rest are presumably guarded in the same way.

Take button 3 with a Long action, held until the threshold. Today the code sets the long flag, traces "Long press" with the device and button, and fires the slot; no other code hears of it. With the change the same things happen in the same order, and subscribers then receive the device id, button index 3, slot "Long" and FromLinkedCommand false. If that button has an empty Short and is let go early, FireInjectedShort still runs as it does now, but HasAction is false and no event follows.

Now take a linked voice command that fires "Release" on button 5 of some scope. FireBindingSlot passes the scope id where a device id normally goes, calls FireInjectedSlot and returns true. Afterwards it still returns true, and the event carries that scope id, index 5, "Release" and FromLinkedCommand true. The flag matters because otherwise a listener would compare a scope id with device ids and silently find no match. For that reason I call the property SourceId rather than DeviceId and document both meanings. FireInjectedShort gets an optional last parameter for the same purpose, so existing calls with four arguments keep compiling and count as button input.

The announcement comes after the slot has been fired, and for Short after the step reset as well. That way a listener cannot delay the output that belongs to the gesture being reported, and an exception from the firing call means no event is sent. For Hold it comes after the timer has been dealt with and only in the first-tick branch, so the repeat branch stays silent however long the button is held.

A listener that throws must not leak into input handling. In FireBindingSlot an escaping exception would land in the catch block, so a command that had in fact fired would not reach its return true. I therefore call each subscriber separately inside its own try block and trace the failure in the "[GIR-INJECT]" style used here. Walking the invocation list also means that one bad subscriber does not keep the others from being told.

Handlers run synchronously. Handing them to the thread pool would free the input path, but Short and Release from the same tap could then arrive in the wrong order, which is worse for a display. The price is that a slow handler holds up the next event for that button, and a handler that waits on the UI thread could deadlock. The event's documentation states this and asks handlers to return quickly and post UI work rather than wait for it.

Tests should pin down one event per recognised Long, DoubleTap and Release with the right id and index, exactly one "Hold" however many repeats follow, and none for an empty Short. A linked command should give FromLinkedCommand true for Short as well as for another slot. Finally, with one throwing subscriber and one healthy one, the healthy one must still be called and FireBindingSlot must still return true. With nobody subscribed, the raise method returns before it builds anything.

@@ -151,6 +151,7 @@
                             _injectedDoubleTapConsumed[injKey] = true;
                             Trace(MODULE_ID, $"[GIR-INJECT] Double-tap: device {deviceId:D} button {buttonIndex}");
                             FireInjectedSlot(binding, bt, deviceId, buttonIndex, "DoubleTap");
+                            RaiseInjectedSlotTriggered(deviceId, buttonIndex, "DoubleTap");
                             // Returning here starts no hold or long timers for this second press.
                             return;
                         }
@@ -231,6 +232,9 @@
                                             {
                                                 try { holdTimer.Stop(); } catch (ObjectDisposedException) { }
                                             }
+                                            // Only the start of a hold is announced; repeat ticks
+                                            // are not.
+                                            RaiseInjectedSlotTriggered(deviceId, buttonIndex, "Hold");
                                         }
                                         else if (repeatHold)
                                         {
@@ -276,6 +280,7 @@
                                     _injectedLongFired[injKey] = true;
                                     Trace(MODULE_ID, $"[GIR-INJECT] Long press: device {deviceId:D} button {buttonIndex}");
                                     FireInjectedSlot(binding, bt, deviceId, buttonIndex, "Long");
+                                    RaiseInjectedSlotTriggered(deviceId, buttonIndex, "Long");
                                 }
                             }
                         };
@@ -370,6 +375,7 @@
                     {
                         Trace(MODULE_ID, $"[GIR-INJECT] Release: device {deviceId:D} button {buttonIndex}");
                         FireInjectedSlot(binding, bt, deviceId, buttonIndex, "Release");
+                        RaiseInjectedSlotTriggered(deviceId, buttonIndex, "Release");
                     }
                 }
             }
@@ -397,8 +403,12 @@
                 var bt = binding.GetType();
                 // Short goes through FireInjectedShort so that step reset applies; the scope id
                 // stands in as the device id.
-                if (slot == "Short") FireInjectedShort(binding, bt, scopeId, buttonIndex);
-                else FireInjectedSlot(binding, bt, scopeId, buttonIndex, slot);
+                if (slot == "Short") FireInjectedShort(binding, bt, scopeId, buttonIndex, linked: true);
+                else
+                {
+                    FireInjectedSlot(binding, bt, scopeId, buttonIndex, slot);
+                    RaiseInjectedSlotTriggered(scopeId, buttonIndex, slot, linked: true);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -410,14 +420,68 @@
         }
 
         // Fires the Short slot; learned steps are reset afterwards when the
-        // binding asks for it.
+        // binding asks for it, and a configured Short is then announced.
         private void FireInjectedShort(ButtonBindingStore.ButtonBinding binding, System.Type bt,
-                                       Guid deviceId, int buttonIndex)
+                                       Guid deviceId, int buttonIndex, bool linked = false)
         {
             // Steps are reset only when the core call returns true and the binding has
             // ShortResetStep set.
             if (FireInjectedShortCore(binding, bt, deviceId, buttonIndex) && binding.ShortResetStep)
                 ResetInjectedSteps(deviceId, buttonIndex);
+            // This is also reached for bindings without a Short; an empty slot is not announced.
+            if (VoiceLinks.HasAction(binding, "Short"))
+                RaiseInjectedSlotTriggered(deviceId, buttonIndex, "Short", linked);
+        }
+
+        /// <summary>
+        /// Raised after a configured slot was chosen for an injected button or a linked voice
+        /// command. It reports the choice; the action itself may still have been held back, for
+        /// example by a gate. Handlers run synchronously, for button input under the button's
+        /// lock, so they must return quickly and post UI work instead of waiting for it.
+        /// </summary>
+        public event EventHandler<InjectedSlotTriggeredEventArgs> InjectedSlotTriggered;
+
+        // Calls every subscriber on its own, so a failing one affects neither input handling nor
+        // the other subscribers.
+        private void RaiseInjectedSlotTriggered(Guid sourceId, int buttonIndex, string slot, bool linked = false)
+        {
+            var handlers = InjectedSlotTriggered;
+            if (handlers == null) return;
+            var args = new InjectedSlotTriggeredEventArgs(sourceId, buttonIndex, slot, linked);
+            foreach (EventHandler<InjectedSlotTriggeredEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace(MODULE_ID, $"[GIR-INJECT] Slot listener failed for {slot}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>Describes which slot of which button was chosen.</summary>
+        public sealed class InjectedSlotTriggeredEventArgs : EventArgs
+        {
+            public InjectedSlotTriggeredEventArgs(Guid sourceId, int buttonIndex, string slot, bool fromLinkedCommand)
+            {
+                SourceId = sourceId;
+                ButtonIndex = buttonIndex;
+                Slot = slot;
+                FromLinkedCommand = fromLinkedCommand;
+            }
+
+            /// <summary>The device id, or the scope id when FromLinkedCommand is true.</summary>
+            public Guid SourceId { get; }
+
+            public int ButtonIndex { get; }
+
+            /// <summary>Short, Long, DoubleTap, Hold or Release.</summary>
+            public string Slot { get; }
+
+            /// <summary>True when a linked voice command fired the slot.</summary>
+            public bool FromLinkedCommand { get; }
         }
     }
 }
